The screen tests prepare each test's site copy by running the external cp command. This only works where cp exists, breaks when the site or temporary path contains a space, and ignores whether the copy succeeded. A failed copy then surfaces later as a confusing host error. The copies are also never deleted, so every run leaves one full site per test in the temporary folder. The copy should be made portably and reliably, and removed after each test. Tests should pin down that the copy matches the site, and that saves change the copy but never the real site.

Today the constructor builds a fresh temporary folder name from a Guid and runs `Process.Start("cp", "-r " + ScreenTests.Site + " " + this.m_sCopy)`, then waits for it to exit. The comment explains two constraints of that approach: the target must not exist yet, or cp would nest the site inside it, and the wait makes sure the copy is complete before `Host.Create` opens it. After that every test runs commands through the host and some of them save into `App_Data/Accounts.xml` of the copy.

There are three weaknesses in those few lines. The arguments are glued into one string, so the process splits them on spaces. A site under `/home/a b/src/Web` gives cp the separate arguments `/home/a`, `b/src/Web` and the temporary folder. cp then treats this as several sources copied into a target directory that does not exist, refuses, and exits non-zero. Nobody looks at the exit code, so `Host.Create` is handed a folder that is not there and the first test line fails with whatever the host says about a missing site, far away from the cause. The same happens on any machine without a cp on the path, where `Process.Start` throws before any test logic runs.

The third weakness is cleanup. The field comment says xUnit makes a new instance per test so saves never leak between tests, which is true, but nothing ever deletes those instances' folders. Each test leaves a complete copy of the site in the temporary folder, and a developer who runs the suite often accumulates many of them.

I want the copy to happen inside the test process with the framework's own file APIs. A small recursive helper that creates the target folder, copies each file of the source into it and recurses into each subfolder needs nothing outside `System.IO`, which the file already imports. It handles any characters in the paths because no command line is involved, and any failure is an exception thrown right in the constructor, so xUnit reports the real cause. Because the copy is synchronous, it is complete before the host opens it, so the old comment about waiting becomes false and needs rewriting. The rule that the target must not exist also no longer applies, since `Directory.CreateDirectory` is happy either way; that comment goes too.

The code itself suggests one alternative: keep cp, quote the paths and check `ExitCode`. That fixes spaces and silent failures but still ties the tests to one kind of machine and still relies on shell quoting rules. Another alternative is a class fixture that copies the site once, but the field comment makes clear that the per-test copy is deliberate so that saves in one test never affect another, and I keep that.

For cleanup I make the class implement `IDisposable`. xUnit calls `Dispose` on the test class instance after each test, so deleting `m_sCopy` recursively there removes the copy at exactly the right moment. The delete is guarded by `Directory.Exists` so that a second call does no harm. Probably the host does not keep files open between commands; on Unix-like systems an open file would not block the delete anyway, but on Windows it would, which still has to be checked if the suite ever runs there. Once the class implements the interface, its own `using System;` already supplies `IDisposable`, and `System.Diagnostics` is no longer needed because nothing starts a process any more, so that import goes. I also extend the field comment to say that the copy is deleted afterwards.

The public `Site` field stays exactly as it is. Account tests elsewhere copy `Accounts.xml` from `ScreenTests.Site`, so its name, type and value must not change, and they do not. I add a small static helper that reads the original site's `Accounts.xml` so that the new checks read the real data the same way `Accounts()` reads the copy.

There are a few edge cases in the helper. Hidden files are returned by `Directory.GetFiles` just as cp -r copies them, so nothing the site relies on is lost. Empty subfolders are still created, because the recursion calls `CreateDirectory` before looking for files. Symbolic links inside the site would now be followed and copied as plain content instead of as links; for a temporary test copy that is harmless. A half-finished copy after an exception is still removed by `Dispose` if xUnit got as far as constructing the instance; if the constructor throws, the instance is never disposed, but then the test fails loudly instead of running on bad data, which is the point.

The tests should pin the new setup down. One test checks that every file under `Site` also exists at the same relative place under the copy and that the copied `Accounts.xml` equals the original. I compare only the accounts file by content, because the host has already been created on the copy and may probably write its own files; checking existence for the rest avoids depending on that. It also asserts the site is not empty, so a wrong `Site` path cannot make the loop pass vacuously.

A second test performs the known good save from `SaveTransferredTo`: log in as 36325, open 1001 to, set 1002, click save, which gives "== no window ==\n> Close: Refresh\n". It then checks that the copy's accounts now differ from the original, that the original site's file is untouched, and that after calling `Dispose` the copy is gone. Calling `Dispose` from the test means xUnit calls it a second time afterwards, which the existence guard covers.

While touching the save tests I also sharpen `SaveTransferredFrom`. `SaveTransferredTo` already asserts that refused saves leave the file unchanged, but the from dialog's refusal for account 1003 has no such check. I capture the accounts at the start and compare them right after the "Account 1003 is not eligible" step, before the successful save for 2001 changes them. Every existing assertion stays as it is.

For an example under the present lines, with the repository checked out under a folder with a space, the constructor silently produces no copy and `OpenTransferredTo` fails on a host error rather than a copy error. Under the new lines the same run copies the site correctly and the test sees "== Link Transferred To Account ==" as before, and after the run the temporary folder holds no leftover Guid folders.

@@ -1,5 +1,4 @@
 using System;
-using System.Diagnostics;
 using System.IO;
 using Welririx.Examples;
 using Xunit;
@@ -9,7 +8,7 @@
     /// <summary>
     /// The jobs of the screen, through the start's host on a temporary copy of the site.
     /// </summary>
-    public class ScreenTests
+    public class ScreenTests : IDisposable
     {
         /// <summary>
         /// Relies on the build output lying four folders below the folder that holds src.
@@ -17,17 +16,46 @@
         public static readonly string Site = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../src/Web"));
         /// <summary>
         /// xUnit makes a new instance for each test, so each test gets its own copy and saves never
-        /// leak between tests.
+        /// leak between tests. It disposes the instance afterwards, which deletes the copy again.
         /// </summary>
         private readonly string m_sCopy = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
         private readonly Host m_objHost;
 
         public ScreenTests()
         {
-            // The target must not exist yet, or cp -r would nest the site inside it. Waiting makes
-            // sure the copy is complete before the host opens it.
-            Process.Start("cp", "-r " + ScreenTests.Site + " " + this.m_sCopy).WaitForExit();
+            // The copy is made in this process, so it is complete before the host opens it, and a
+            // failure throws here instead of leaving the host without a site.
+            ScreenTests.CopyFolder(ScreenTests.Site, this.m_sCopy);
             this.m_objHost = Host.Create(this.m_sCopy);
+        }
+
+        /// <summary>
+        /// Copies the folder with everything below it. No shell command is involved, so it works
+        /// on any machine and whatever characters the paths hold.
+        /// </summary>
+        private static void CopyFolder(string p_sSource, string p_sTarget)
+        {
+            Directory.CreateDirectory(p_sTarget);
+            foreach (string l_sFile in Directory.GetFiles(p_sSource))
+            {
+                File.Copy(l_sFile, Path.Combine(p_sTarget, Path.GetFileName(l_sFile)));
+            }
+            foreach (string l_sFolder in Directory.GetDirectories(p_sSource))
+            {
+                ScreenTests.CopyFolder(l_sFolder, Path.Combine(p_sTarget, Path.GetFileName(l_sFolder)));
+            }
+        }
+
+        /// <summary>
+        /// Deletes the copy, so no site is left behind in the temporary folder. Calling it again
+        /// does nothing.
+        /// </summary>
+        public void Dispose()
+        {
+            if (Directory.Exists(this.m_sCopy))
+            {
+                Directory.Delete(this.m_sCopy, true);
+            }
         }
 
         /// <summary>
@@ -45,6 +73,8 @@
         }
 
         private string Accounts() => File.ReadAllText(this.m_sCopy + "/App_Data/Accounts.xml");
+
+        private static string OriginalAccounts() => File.ReadAllText(ScreenTests.Site + "/App_Data/Accounts.xml");
 
         [Fact]
         public void OpenTransferredTo()
@@ -66,8 +96,11 @@
         [Fact]
         public void SaveTransferredFrom()
         {
+            string l_sAccounts = this.Accounts();
             Assert.Contains("Account 1001 is transferred from", this.Run("login 36325", "open 1001 from"));
             Assert.Contains("Account 1003 is not eligible", this.Run("set ebTargetAccountNumber 1003", "click btnSave"));
+            // The refused save may not touch the file.
+            Assert.Equal(l_sAccounts, this.Accounts());
             // Confirming this box leaves the dialog open for another try.
             Assert.StartsWith("== Link Transferred From Account ==", this.Run("ok"));
             Assert.EndsWith("> Close: Refresh\n", this.Run("set ebTargetAccountNumber 2001", "click btnSave"));
@@ -107,5 +140,28 @@
         {
             Assert.Equal("== no window ==\n> Close: Cancel\n", this.Run("login 36325", "open 1001 to", "click btnCancel"));
         }
+
+        [Fact]
+        public void CopyMatchesTheSite()
+        {
+            string[] l_sFiles = Directory.GetFiles(ScreenTests.Site, "*", SearchOption.AllDirectories);
+            Assert.NotEmpty(l_sFiles);
+            foreach (string l_sFile in l_sFiles)
+            {
+                Assert.True(File.Exists(this.m_sCopy + l_sFile.Substring(ScreenTests.Site.Length)), l_sFile);
+            }
+            Assert.Equal(ScreenTests.OriginalAccounts(), this.Accounts());
+        }
+
+        [Fact]
+        public void SavesStayInTheCopy()
+        {
+            string l_sOriginal = ScreenTests.OriginalAccounts();
+            Assert.Equal("== no window ==\n> Close: Refresh\n", this.Run("login 36325", "open 1001 to", "set ebTargetAccountNumber 1002", "click btnSave"));
+            Assert.NotEqual(l_sOriginal, this.Accounts());
+            Assert.Equal(l_sOriginal, ScreenTests.OriginalAccounts());
+            this.Dispose();
+            Assert.False(Directory.Exists(this.m_sCopy));
+        }
     }
 }
